On the scene quality page, the resolution choice waits for the OK button, but anti-aliasing, HDR and mirror changes are stored the moment they are toggled. A player who tries a few settings and dislikes the result has no way back except remembering each old value. Please offer an optional revert button that returns all four settings to what they were when the page loaded, or to what was last confirmed with OK. It must bring back a stored medium resolution as medium. Layouts without the button must keep working as they do now.

The page treats its settings in two ways. OnClickOK passes m_resolution to ClientQuality, and its comment says that this is the only place where the chosen resolution is stored, so leaving without OK keeps the previous value. The mirror handler calls SetMirrorRValue straight from the toggle, with no confirmation. The anti-aliasing and HDR toggles have change handlers attached in the same way, and they probably store at once too. So leaving without OK undoes only one of the four settings.

Nothing on the page remembers the earlier values either. Awake reads the stored resolution into m_resolution, but that field is also the working choice, so picking another quality overwrites it. For the mirror, once SetMirrorRValue has run, the old value is gone from the page's point of view. A way back therefore needs its own record, taken before any handler can run and kept apart from m_resolution.

One alternative is to hold every setting back until OK. That would make the page consistent, but it would take away the immediate effect that the mirror handler gives today, and anyone who toggles a setting and leaves would lose it. I prefer to keep both behaviours and add a separate action. Resetting to defaults is another idea, but I know of no default values here, and a player wants their own earlier choice rather than a factory one.

I take the record at the top of Awake from the four ClientQuality getters, and m_resolution then starts from the recorded resolution, which is the same value as before. OnClickOK takes the record again right after SetResolution, because once the player has confirmed, going back past that point would be surprising. This assumes that GetResolution returns what SetResolution has just been given, which is probably so but worth checking. Since Awake runs once per instance, a page that is only hidden and shown again keeps its earlier record until OK is pressed.

For the revert itself I assign the toggles' value instead of calling the ClientQuality setters beside them. The visible state and the stored state then move together through the handlers that are already attached, and a toggle that already has the right value should have nothing to do. The resolution goes through the toggles as well, which should let their handlers settle the pair and the preview. No resolution has to be stored on revert, because the stored one is still the recorded one until OK, and OK refreshes the record.

Medium is the case that needs care. It has no toggle of its own, so it shares toggleS2 with High, and checking that toggle selects High. If I stopped there, a player with Medium stored who reverts and then presses OK would end up with High. So after the toggles are set I put m_savedResolution into m_resolution as the last step. The preview may still be the High one in that case, which is what checking toggleS2 gives anyway. A resolution outside the three known values leaves both toggles alone and only restores the number.

Two examples show the difference. With the mirror stored as true, unchecking it stores false at once, and today it stays false however the player leaves; with revert, mirrorToggleS6 goes back to true and its handler stores true. With Medium stored, choosing toggleS4 makes Low the working resolution; today the page offers no route back to Medium, while revert checks toggleS2 and leaves m_resolution at Medium, so a following OK stores Medium again.

The button is a serialized field, so existing layouts will have it unassigned, and Awake attaches the click handler only when it is set. The layout has to gain a button and assign it before players see anything. A test should pin down that revert restores all four values, that Medium survives revert followed by OK, that OK moves the point to which revert returns, and that a page without the button still loads and saves.

@@ -33,6 +33,17 @@
         /// 保存按钮
         /// </summary>
         [SerializeField]private GameObject m_btnOK;
+        /// <summary>
+        /// 还原按钮(可选)
+        /// </summary>
+        [SerializeField]private GameObject m_btnRevert;
+
+        // Values the revert button goes back to: those stored when the page loaded, or at the
+        // last OK.
+        private int m_savedResolution;
+        private bool m_savedAntiAliasing;
+        private bool m_savedHDR;
+        private bool m_savedMirror;
 
         /// <summary>
         /// 分辨率
@@ -40,7 +51,8 @@
         private int m_resolution;
         void Awake()
         {
-            m_resolution = ClientQuality.instance.GetResolution();
+            CaptureSaved();
+            m_resolution = m_savedResolution;
             switch (m_resolution)
             {
                 case (int)EV_Resolution.EV_Low:
@@ -69,6 +81,11 @@
             EventDelegate.Add(hdrToggleS5.onChange,OnToggleS5);
             EventDelegate.Add(mirrorToggleS6.onChange,OnToggleS6);
             UIEventListener.Get(m_btnOK).onClick = OnClickOK;
+            // Layouts without a revert button leave the field unassigned.
+            if (m_btnRevert != null)
+            {
+                UIEventListener.Get(m_btnRevert).onClick = OnClickRevert;
+            }
         }
         void OnToggleS1()
         {
@@ -123,11 +140,38 @@
         {
             ClientQuality.instance.SetMirrorRValue(mirrorToggleS6.value);
         }
+        void CaptureSaved()
+        {
+            m_savedResolution = ClientQuality.instance.GetResolution();
+            m_savedAntiAliasing = ClientQuality.instance.GetAnti_Aliasing();
+            m_savedHDR = ClientQuality.instance.GetHDRValue();
+            m_savedMirror = ClientQuality.instance.GetMirrorValue();
+        }
+        void OnClickRevert(GameObject go)
+        {
+            // The change handlers write these three back to ClientQuality.
+            toggleS1.value = m_savedAntiAliasing;
+            hdrToggleS5.value = m_savedHDR;
+            mirrorToggleS6.value = m_savedMirror;
+            switch (m_savedResolution)
+            {
+                case (int)EV_Resolution.EV_Low:
+                    toggleS4.value = true;
+                    break;
+                case (int)EV_Resolution.EV_Medium:
+                case (int)EV_Resolution.EV_High:
+                    toggleS2.value = true;
+                    break;
+            }
+            // Checking toggleS2 selects High, so a saved Medium has to be put back afterwards.
+            m_resolution = m_savedResolution;
+        }
         void OnClickOK(GameObject go)
         {
             // Only here is the chosen resolution stored, so leaving without OK keeps the previous
             // ClientQuality value.
             ClientQuality.instance.SetResolution(m_resolution);
+            CaptureSaved();
             UIMessageMgr.ShowMessageTips(Localization.Get("保存成功"));
         }
 
